After a reset through ResetData, the new fish record is not attached to the dirty recorder, and nothing marks the reset as changed. Fish progress made after a reset, and the reset itself, may never be saved. Both should persist like any other change.

ResetData clears the dirty state of the current fishData and then calls InitWithEmptyData. That method replaces fishData with a new FishData. The comment there says the recorder is attached only in OnDataLoadFinish, and ResetData does not go through that hook. So after a reset, the live fishData is probably not connected to PlayerInfoMgr.dataDirtyRecorder. Code elsewhere sets fishData.maxLevel and then calls fishData.SetDataDirty(). After a reset that call has nowhere to report, so the new maxLevel is probably never written out. ResetData also never calls SetDataDirty on GameData itself. The reset values (playerLevel back to 1, RunwayLevel 0, MaxRunwayCount 2, the four fresh item slots) sit only in memory. They are saved only if something unrelated, such as AddCoinCount, happens to mark the data dirty later.

I could call SetDirtyRecorder inside ResetData after InitWithEmptyData. Attaching it in InitWithEmptyData, right where the new FishData is created, is better. It covers every path that builds a fresh FishData, not only ResetData. Attaching the recorder twice on a normal load, once there and once in OnDataLoadFinish, is probably harmless because both calls pass the same recorder. OnDataLoadFinish stays as it is, because a loaded save builds its fishData from the stored data rather than through InitWithEmptyData. The outdated comment above the construction has to be corrected.

The dirty marking belongs in ResetData, not in InitWithEmptyData. The framework probably calls InitWithEmptyData on a first start as well, and there is no reason to force a save there. In ResetData I flag the new fishData and GameData itself. Currency strings that survive the reset are still kept as before, and now they are saved together with the reset fields.

Take an example: a reset, followed by a merge that sets maxLevel to 3. Today fishData.SetDataDirty() reaches no recorder, and playerLevel 1 stays unsaved until a coin change. With the fix, both the fish record and the reset fields are flagged at once. A test should check that, after ResetData, the recorder sees fishData and GameData as dirty, and that a later fishData.SetDataDirty() is recorded.

@@ -55,9 +55,11 @@
             m_CoinCount = new BigInteger(strCoins);
             m_GoldCount = new BigInteger(strGolds);
             m_GemCount = new BigInteger(strGems);
-            // A new FishData replaces the old one; its dirty recorder is set only in
-            // OnDataLoadFinish.
+            // A new FishData replaces the old one. It is attached to the dirty recorder right
+            // away, because ResetData does not go through OnDataLoadFinish, and a detached
+            // FishData would drop every later SetDataDirty on the fish records.
             fishData = new FishData();
+            fishData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
             playerLevel = 1;
             playerExp = 0;
             RunwayLevel = 0;
@@ -85,6 +87,10 @@
 		{
 			fishData.ResetDataDirty();
 			InitWithEmptyData();
+			// Flag both the fresh fish records and the rest of the data so the reset state is
+			// saved, instead of waiting for an unrelated change to mark it dirty.
+			fishData.SetDataDirty();
+			SetDataDirty();
         }
 
 		public BigInteger GetCoins()
